The clone and serialized round-trip test uses an item made only of a string and an int. Such fields tell nothing about whether nested reference members are copied or shared. The test also only checks that the first item is a new object, and never checks that changing a copy leaves the original alone.

The item should carry a nested list. The test should confirm three things: every element and its list are separate objects, the list contents survive both the clone and the file round trip, and changes to either copy never reach the original.

Right now the test builds a list of two `Item` objects with a `Name` and a `Value`. It clones the list with `CloneHelper.Clone`, writes it with `FSH.WriteObject`, and reads it back with `FSH.ReadObject<List<Item>>`. For both copies it asserts that `items[0]` and `copy[0]` are different objects and that the names and values match. That shows the items are not the same references, but it says almost nothing about how deep the copy goes.

The reason is the shape of `Item`. A string is immutable and an int is a value, so a copy that duplicated the `Item` objects but shared everything inside them would behave exactly like a true deep copy. The same holds for a copy that shared the items themselves apart from the first one, because only index 0 is checked for identity. The one thing a deep clone or a serialized round trip is meant to guarantee, independent nested state, is never exercised. The test also never changes a copy to see whether the original moves with it, though that is the practical reason anyone clones.

I want to give `Item` a third public field, a `List<string>` named `Tags`. Then the test has a nested reference member to look at. The first item gets tags "x" and "y", the second gets "z". For each copy the loop asserts four things: the outer list differs from `items`, every element differs by index, every element's `Tags` list differs from the original's, and the tag contents match exactly. After the loop I change the copies. One tag is added to `clone[0]`, `read[1]`'s tags are cleared, and `clone[1].Value` is set to 20. Then I assert that the original still holds ["x", "y"], ["z"] and 2.

An example shows what this catches. Take a clone that makes new `Item` objects but copies the `Tags` reference across. Under the present assertions it passes, because `Tags` does not exist and index 0 is a new object. Under the new assertions `Assert.NotSame(items[0].Tags, copy[0].Tags)` fails at once. Without that check, adding "c" to `clone[0].Tags` would leave `items[0].Tags` as ["x", "y", "c"], and the next assertion would flag it. A correct deep copy gives ["x", "y"] and ["z"] for both copies, and the original is unchanged after the changes.

I considered adding a separate `Item`-like class just for this test. I am keeping it on `Item`, though, because the delayed write test also uses `Item`. That test only sets `Name`, so `Tags` stays null there. Any serializer that already handles the public `Name` and `Value` fields will very probably handle a null list field too, and the delayed test only reads back `Name`. Putting the list on the shared class also means every round trip in the file now runs over a type with a nested collection, which is closer to what callers store. The serializer behind `CloneHelper` and `FSH` still has to be checked. It very probably works on public fields, since the existing round trip restores `Name` and `Value`, and a `List<string>` field fits that pattern.

For the index loop I use `n` as the loop variable, so it cannot clash with the `i` the existing `ConvertAll` lambdas use in the same block. `Assert.Equal` with a string array against a `List<string>` already appears here for the names, so the tag comparisons follow the same form. No check is dropped or loosened. The original `NotSame` on index 0 is now part of the loop over every index, and the name and value assertions stay as they are.

Some comments become inaccurate and need mending. The summary on `Item` says the copies are compared on its two fields. It should say three fields and mention that the list must be copied, not shared. The comment inside the test describes the copies as new objects carrying the same names and values, so it needs the tags and separate lists added. The file header lists "cloning and serialized round trips", so I will note that the checks now reach nested lists.

The test should pin down three things from now on: no reference in the copied graph is shared with the original at any level the type exposes, list contents and order survive both routes, and changes to either copy stay local to it. Both copies go through the same assertions, so if the clone and the file round trip ever diverge in depth, the test fails.

@@ -1,9 +1,9 @@
 /*
  * Exercises the FSH file helpers inside a temporary folder that is created per test instance and
  * deleted in Dispose. xUnit builds a new instance for each test, so every test gets its own
- * folder. The tests cover cloning and serialized round trips, a delayed write that only lands once
- * calls stop, a write whose backup a later read falls back to, directory copying and searching,
- * detecting files held open, and reading INI values.
+ * folder. The tests cover cloning and serialized round trips down to nested lists, a delayed
+ * write that only lands once calls stop, a write whose backup a later read falls back to,
+ * directory copying and searching, detecting files held open, and reading INI values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,14 @@
     public class FshTests : IDisposable
     {
         /// <summary>
-        /// A plain item; the copies are compared on its two fields.
+        /// A plain item with a nested list; the copies are compared on all three fields, and the
+        /// list must be copied as well rather than shared with the original.
         /// </summary>
         public class Item
         {
             public string Name;
             public int Value;
+            public List<string> Tags;
         }
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), "fsh-" + Guid.NewGuid().ToString("N"));
@@ -41,21 +43,40 @@
         [Fact]
         public void CloneAndObjectFilesGiveSeparateEqualCopies()
         {
-            var items = new List<Item> { new Item { Name = "a", Value = 1 }, new Item { Name = "b", Value = 2 } };
+            var items = new List<Item>
+            {
+                new Item { Name = "a", Value = 1, Tags = new List<string> { "x", "y" } },
+                new Item { Name = "b", Value = 2, Tags = new List<string> { "z" } }
+            };
             string file = Path.Combine(dir, "items.ser");
 
-            // Both the clone and the object read back from the file must be new Item objects
-            // carrying the same names and values.
+            // Both the clone and the object read back from the file must be new lists of new Item
+            // objects carrying the same names, values and tags, each with its own tag list.
             var clone = (List<Item>)CloneHelper.Clone(items);
             FSH.WriteObject(items, file, false);
             var read = FSH.ReadObject<List<Item>>(file);
 
             foreach (var copy in new[] { clone, read })
             {
-                Assert.NotSame(items[0], copy[0]);
+                Assert.NotSame(items, copy);
+                for (int n = 0; n < items.Count; n++)
+                {
+                    Assert.NotSame(items[n], copy[n]);
+                    Assert.NotSame(items[n].Tags, copy[n].Tags);
+                }
                 Assert.Equal(new[] { "a", "b" }, copy.ConvertAll(i => i.Name));
                 Assert.Equal(new[] { 1, 2 }, copy.ConvertAll(i => i.Value));
+                Assert.Equal(new[] { "x", "y" }, copy[0].Tags);
+                Assert.Equal(new[] { "z" }, copy[1].Tags);
             }
+
+            // Changing either copy, down to its tag lists, must leave the original untouched.
+            clone[0].Tags.Add("c");
+            read[1].Tags.Clear();
+            clone[1].Value = 20;
+            Assert.Equal(new[] { "x", "y" }, items[0].Tags);
+            Assert.Equal(new[] { "z" }, items[1].Tags);
+            Assert.Equal(2, items[1].Value);
         }
 
         [Fact]
